When the customer type list comes back empty, the customer list report is unusable. The type dropdown has no entries, yet the report still tries to filter by customer type with no value, so the user gets no proper result for any date range. Having no type to choose should mean no type filter, so that customers of every type in the chosen dates are listed. The form should also pick up the type list on a later press of the report button instead of needing to be reopened. Filtering by a chosen type must work as it does today.

The type clause in ShowReport is guarded by `cmbType.SelectedIndex != 0`. The comment above it explains the intent: index 0 is the prompt row, so only a real type choice should append a clause. That holds only while the dropdown has a prompt row. FillCustomerListTypeDropdown says itself that a null or empty lookup leaves the dropdown unbound with no prompt row, and a combo box with nothing selected reports -1, not 0. So the test that should mean "a type was chosen" also passes when no type can be chosen.

With index -1 on an unbound dropdown, `SelectedValue` is null, and `string.Format` writes null as an empty string. The condition then ends in ` AND tCustomer.CustomerTypeId = ` with nothing after the equals sign. With a real choice, say index 2 and value 5, it ends in ` AND tCustomer.CustomerTypeId = 5`, which is right. The broken text goes straight to `CustomerBO.GetFilterCustomerDataForReport`. I expect the database to reject it, so the user probably sees either no report or a misleading empty one, whatever dates are picked.

The core of the fix is to treat every index of 0 or below as no filter. I prefer that to adding a prompt row to an empty lookup result, because a null table has nothing to insert into, and a lookup that throws would still leave the index at -1. Testing `SelectedValue` for null is also weaker: the prompt row may well carry a value of its own, so the index check would be needed anyway. The index alone separates the cases: -1 is nothing selected, 0 is the prompt, anything above is a type.

I put the decision in a small method, GetCustomerTypeCondition, which returns either an empty string or the complete clause with its leading ` AND `. ShowReport then always appends the result. For index 2 and value 5 the final text is the same, character for character, as what the present lines build. For index 0 the condition stays as the date part alone, as now. For index -1 it becomes the date part alone too, where today it gets the dangling comparison.

That makes the report work without types, but the user would still have no type filter for as long as the form stays open. The report button handler only validates the dates and calls ShowReport; it never looks at the dropdown again. So once validation passes and `cmbType.Items.Count` is 0, I fill the dropdown before showing the report. The order matters little for the result: after a successful refill the selection should land on the prompt row, and if it stayed at -1 the clause would be left out just the same.

The refill must not disturb a normal session. It is tied to an empty item list, so a populated dropdown is never rebound and the user's choice survives each press. The cost is one more type lookup per press while the list stays empty, which I accept because that state should be rare. When the dates fail validation nothing is refilled, and the report already shown is left alone, as the comment in the handler promises.

Callers need no change. The all-reports form creates this form with the parameterless constructor and sets `isBackButtonEnable`, and the main page passes a new instance to its menu; neither deals with the type filter. The comment on the empty lookup does need extending, because an unbound dropdown now has a defined meaning for the report and a second chance to be filled.

A test should pin the three index cases: -1 and 0 give no type clause, and a positive index gives exactly ` AND tCustomer.CustomerTypeId = ` followed by the selected value. For the button, one check should start with an empty lookup, let the next one return types, and confirm that a press fills the dropdown and lists all types. Another should choose a type, press the button and confirm that the choice is still selected and still applied.

@@ -84,6 +84,13 @@
             // leaves the report already shown unchanged.
             if (!CommonClass.DoFromDateAndToDateValidation(custRpt_ToDatePicker, custRpt_FromDatePicker, "CustomerList"))
             {
+                // An empty dropdown means the earlier type lookup gave nothing, so it is tried
+                // again here. A filled dropdown is left alone to keep the user's choice.
+                if (cmbType.Items.Count == 0)
+                {
+                    this.FillCustomerListTypeDropdown();
+                }
+
                 this.ShowReport();
             }
         }
@@ -118,7 +125,9 @@
             {
                 DataTable customerTypeTable = new DataTable();
                 MCustomerTypeBO.GetCustomerType(out customerTypeTable);
-                // A null or empty lookup leaves the dropdown unbound, with no prompt row.
+                // A null or empty lookup leaves the dropdown unbound, with no prompt row. Its
+                // SelectedIndex is then -1, which the report treats as no type filter, and the
+                // report button tries the lookup again.
                 if (customerTypeTable != null && customerTypeTable.Rows.Count > 0)
                 {
                     customerTypeTable = ApplicationSettings.MasterpopulateKeyValues("MS_CustomerType", "MS_CustomerType", customerTypeTable);
@@ -161,12 +170,9 @@
                                     StringUtils.DateToString(this.custRpt_FromDatePicker.Value),
                                     StringUtils.DateToString(this.custRpt_ToDatePicker.Value));
 
-                // Index 0 is the prompt row, so only a real type choice appends a clause, with
-                // SelectedValue written straight into the condition text.
-                if (cmbType.SelectedIndex != 0)
-                {
-                    condition = string.Format("{0} AND {1}.{2} = {3}", condition, "tCustomer", "CustomerTypeId", cmbType.SelectedValue);
-                }
+                // The type clause is empty unless a real type is chosen, so it can always be
+                // appended.
+                condition = string.Format("{0}{1}", condition, this.GetCustomerTypeCondition());
                 CustomerBO.GetFilterCustomerDataForReport(condition, out customerTable);
 
                 if (customerTable != null && customerTable.Rows.Count > 0)
@@ -204,6 +210,24 @@
                 // Any failure hides the viewer but leaves lblNoData as it was.
                 CustomerListReportViewer.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Gets the customer type part of the report filter.
+        /// </summary>
+        /// <returns>
+        /// The clause with its leading AND, or an empty string when no customer type is chosen.
+        /// </returns>
+        private string GetCustomerTypeCondition()
+        {
+            // Index 0 is the prompt row and -1 means that nothing is selected, as when the
+            // dropdown could not be filled. Neither stands for a customer type.
+            if (cmbType.SelectedIndex <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" AND {0}.{1} = {2}", "tCustomer", "CustomerTypeId", cmbType.SelectedValue);
         }
 
         /// <summary>
